The compiler is always killed after a fixed wait of about eight minutes, so a large COBOL source that legitimately needs longer can never succeed. Callers should be able to choose the limit, or none at all, with today's wait as the default and nonsensical values refused.

RunIt passes the literal 500000 to WaitForExit, and its summary says that on timeout the process is killed, a message and Exception are recorded, and false is returned. Nothing lets a caller influence that number. A slow compile, for instance a big program on a loaded build machine, is treated exactly like a hung one, and running it again only helps if it happens to go faster.

I want the limit to be a public property beside Directives and DirectivesFile, because those are already optional settings assigned after construction. Another constructor parameter would widen every overload for something few callers need. Loader creates the builder through a protected virtual method and then sets UseSQL on it, so a property also suits a derived loader that wants a longer wait. The unit stays milliseconds, since that is what WaitForExit takes, and the starting value stays 500000, so anyone who never touches the property gets the present wait.

The values need some care. WaitForExit accepts -1, which is Timeout.Infinite, as a wait without limit, and that is useful to expose. Other negative numbers make it throw, and by then the compiler is already running with its readers attached, so the failure would come late and leave a process behind. Zero would give the compiler no time at all. I therefore reject both in the setter with ArgumentOutOfRangeException, before any process exists. The summary on RunIt has to stop quoting the fixed figure.

Take a compile that needs 600000 ms. Today the wait ends at 500000 and the process is killed; with the limit set to 900000 the wait returns true once the compiler exits, and its exit code decides the result. With the limit left alone, the same compile still times out. Tests should pin down the default of 500000, that -1 and 1 are accepted, and that 0 and -5 throw while the earlier value is kept. A short limit against a slow stand-in compiler would cover the timeout path.

@@ -141,6 +141,25 @@
         public string Directives { get; set; }
 
         public string DirectivesFile { get; set; }
+
+        private int _compileTimeout = 500000; // about 8 minutes
+
+        /// <summary>
+        /// Milliseconds RunIt waits for the compiler before killing it; Timeout.Infinite (-1) waits
+        /// without limit. Zero and other negative values are rejected here, before a process starts.
+        /// </summary>
+        public int CompileTimeout
+        {
+            get { return _compileTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _compileTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Uses the MF dialect, where ilgen is added only when isManaged is true.
@@ -301,7 +320,7 @@
         }
 
         /// <summary>
-        /// Waits up to 500000 ms for the compiler; on exit success means ExitCode at most 4, and on
+        /// Waits up to CompileTimeout ms for the compiler; on exit success means ExitCode at most 4, and on
         /// timeout the process is killed, a message and Exception are recorded, and false is
         /// returned.
         /// </summary>
@@ -314,7 +333,7 @@
             process.BeginOutputReadLine();
             process.ErrorDataReceived += KenlyGenStandardErrorReceiver;
             process.BeginErrorReadLine();
-            bool succeeded = process.WaitForExit(500000); // about 8 minutes
+            bool succeeded = process.WaitForExit(CompileTimeout);
 
             if (succeeded)
             {
